A drop's settle gives no signal when it finishes. A landing can happen three ways: the timed glide plays out and lands under its covers, the drop is flushed outright, or disposal carries out a pending move. Code that needs to react once the windows have really moved and the covers are gone has to keep polling whether a drop is still unlanded. We want the settle to announce each landing once it is complete. The announcement should say how the drop landed and whether a deferred move actually ran as part of it.

Today `DropSettle` has two read-only views of its state, `HasGliding` and `HasUnlandedDrop`. It has no way to tell anyone when that state changes. A drop is armed with `Arm`, which schedules `Land` on the one-shot UI-thread timer after the glide plus `LandMargin`. `Land` freezes covers over each gliding preview and drops the settle offsets. It commits and waits for the frame, then `MoveUnderCovers` runs the deferred move and ends each preview's ride, commits and waits again. Finally `Uncover` drops the covers and commits. After that last commit the drop is fully landed, but the method just returns and nothing outside learns of it.

The other two ways a drop ends are just as silent. `Flush` cancels the timer, runs the move, ends the rides, drops the covers and commits, all synchronously. `Dispose` cancels the timer, runs any pending move "so a released drop is never lost", and drops the covers. The owning affordances object exposes `HasUnlandedDrop` and `Flush` to the rest of the drag code. So anything that cares about a finished drop currently has to ask at the right moment or force one with `Flush`. Neither is a real notification.

I want a single event, raised once per landing, after the settle has shed everything that landing involves. An event fits better than a callback passed to `Arm`. `Arm` can be called again and replaces the pending landing, and `Flush` and `Dispose` are not tied to any particular `Arm` call, so a per-call callback would have awkward ownership. One subscriber-level event matches how the class already exposes its state through properties.

The payload should say two things. The first is how the drop landed. I will model that as a small nested enum with `Settled` for the timed landing, `Flushed` for `Flush`, and `Released` for disposal. A subscriber may well treat a drop that played its whole glide differently from one that was cut short. The second is whether a deferred move actually ran. `Arm` takes `Action? deferredMove`, so a drop can glide and land with nothing to move, and a subscriber that re-reads window state only needs to do so when something moved. I bundle both into a readonly record struct so the event stays a plain `Action<Landing>`.

To know whether a move ran, `RunDeferredMove` will return a bool. It records whether `_deferredMove` was set, invokes it, clears the field as before, and returns that flag. The existing comment, that clearing after invoking keeps Flush, Land and Dispose from running it more than once, stays true. The order of invoke-then-clear does not change. Each of the three call sites keeps the result.

For the settled path, `MoveUnderCovers` passes the flag on to `Uncover`. `Uncover` raises the event last, after `DropCovers` and the commit. By then `_gliding` has been cleared in `MoveUnderCovers`, `_covers` is empty and `_deferredMove` is null. The settle therefore holds no state, and a handler that starts the next drop with `Add` and `Arm` cannot collide with the one just finished. The event fires from the timer's callback, so it arrives on the UI thread like the rest of the landing.

In `Flush`, the early return for "nothing in flight" already covers the case where there is nothing to announce, so no event is raised there. When something was in flight, the event is raised after the final commit, again once every list is cleared. A handler that calls `Flush` again just hits the early return.

`Dispose` is the delicate one. I only raise `Released` when there was something to release. I take a snapshot before running the move: `HasUnlandedDrop`, or covers still up. That way disposing an idle settle stays silent. After raising I set `Landed` to null, so the settle lets go of its subscribers along with everything else. `Dispose` does not clear `_gliding`, and I leave that alone because it is outside what this change is about.

One path deliberately stays silent. `Land` returns early when nothing glided, and its comment says the deferred move set by `Arm` stays until `Flush` or `Dispose`. In that case no landing has happened, so no event fires. The later `Flush` or `Dispose` that carries out the move reports it as `Flushed` or `Released` with `Moved` true. That is accurate: the move only runs there.

Two examples. First, two previews are added and `Arm(move, 200 ms)` is called. Today the timer fires at 260 ms, the covers go up, the move runs, the covers drop, and nothing is announced. With the change, the same sequence ends with one `Landed` carrying `Settled` and `Moved` true, after the covers are gone. Second, `Arm(null, glide)` is called with one preview and `Flush` is called before the timer fires. Today the ride ends silently. With the change, `Flush` raises `Landed` with `Flushed` and `Moved` false, and the cancelled timer raises nothing more.

The existing callers are unaffected. `HasGliding`, `HasUnlandedDrop`, `Add`, `Arm`, `Flush` and `Dispose` keep their signatures and their ordering of move, ride-end, cover drop and commit. The only new behaviour is the event invocation at the tail of each landing. `RunDeferredMove` is private, so its new return value touches nothing outside. The affordances class can subscribe when it is ready to, probably to refresh hover or snap state once windows have moved.

A test should pin down the following. Exactly one `Landed` fires per landing, with the right kind on each of the three paths. `Moved` reflects whether `Arm` was given a move. An idle `Flush` and an idle `Dispose` raise nothing, and `Land` with no gliding previews raises nothing either. At the moment a `Settled` event is raised, `HasUnlandedDrop` is already false and no cover remains in the scene. A handler that arms a new drop from inside the event should see that drop land normally on its own timer.

@@ -19,6 +19,26 @@
     /// </summary>
     private static readonly TimeSpan LandMargin = TimeSpan.FromMilliseconds(60);
 
+    /// <summary>
+    /// How a drop came to land.
+    /// </summary>
+    public enum LandingKind
+    {
+        /// The glide played out and the landing ran beneath its covers.
+        Settled,
+
+        /// The drop was landed outright by <see cref="Flush"/>.
+        Flushed,
+
+        /// The drop was carried out by disposal.
+        Released,
+    }
+
+    /// <summary>
+    /// A landed drop: how it landed and whether a deferred move ran as part of it.
+    /// </summary>
+    public readonly record struct Landing(LandingKind Kind, bool Moved);
+
     private readonly GridScene _scene;
     private readonly VirtualScreen _screen;
     private readonly CompositionDevice _compositionDevice;
@@ -42,6 +62,10 @@
     /// Whether a drop is in flight - its glide or its uncover has not yet landed.
     public bool HasUnlandedDrop => _gliding.Count > 0 || _deferredMove is not null;
 
+    /// Raised once a drop has fully landed - its move has run and its covers are gone - so
+    /// callers can react without polling <see cref="HasUnlandedDrop"/>.
+    public event Action<Landing>? Landed;
+
     public void Add(ISettlingPreview preview) => _gliding.Add(preview);
 
     /// Schedules the arrival after the glide has played; <paramref name="deferredMove"/> is
@@ -64,7 +88,7 @@
             return;
 
         // The move runs before ride state is shed, as in a normal landing.
-        RunDeferredMove();
+        var moved = RunDeferredMove();
 
         foreach (var preview in _gliding)
             preview.EndRideIntoMirror();
@@ -74,6 +98,9 @@
         DropCovers();
 
         _compositionDevice.Commit();
+
+        // Raised last, once the settle holds no state, so a handler may start the next drop.
+        Landed?.Invoke(new Landing(LandingKind.Flushed, moved));
     }
 
     private void Land()
@@ -107,7 +134,7 @@
     /// drop once that frame is on screen too.
     private void MoveUnderCovers()
     {
-        RunDeferredMove();
+        var moved = RunDeferredMove();
 
         foreach (var preview in _gliding)
             preview.EndRideIntoMirror();
@@ -120,13 +147,16 @@
         // state leaks.
         _compositionDevice.WaitUntilCommittedFrameIsOnScreen();
 
-        Uncover();
-    }
-
-    private void Uncover()
+        Uncover(moved);
+    }
+
+    private void Uncover(bool moved)
     {
         DropCovers();
         _compositionDevice.Commit();
+
+        // Raised last, once the settle holds no state, so a handler may start the next drop.
+        Landed?.Invoke(new Landing(LandingKind.Settled, moved));
     }
 
     private void DropCovers()
@@ -140,11 +170,14 @@
         _covers.Clear();
     }
 
-    private void RunDeferredMove()
-    {
+    /// Runs the pending move, if any, and reports whether one ran.
+    private bool RunDeferredMove()
+    {
+        var ran = _deferredMove is not null;
         _deferredMove?.Invoke();
         // Cleared after invoking so Flush, Land and Dispose run it at most once.
         _deferredMove = null;
+        return ran;
     }
 
     /// The overlay draws at the virtual screen's origin, so overlay space is that truth
@@ -157,9 +190,18 @@
     {
         _landing.Cancel();
 
+        // Taken before anything is shed, so disposing an idle settle stays silent.
+        var inFlight = HasUnlandedDrop || _covers.Count > 0;
+
         // Disposal still carries out a pending move, so a released drop is never lost.
-        RunDeferredMove();
+        var moved = RunDeferredMove();
 
         DropCovers();
+
+        if (inFlight)
+            Landed?.Invoke(new Landing(LandingKind.Released, moved));
+
+        // Subscribers are let go along with the settle itself.
+        Landed = null;
     }
 }
